The encoder's pass-through is checked on a single hand-written 4x2 NV12 frame. That frame's rows are probably as wide as its pitch, so nothing shows that padding is left out of the output. GRAY8 output is only looked at through the resize test, odd widths and larger frames never appear, and byte wraparound of the fill pattern is never hit. The input queue is only checked for refusing a fifth frame. Nothing shows that reading an output frees a slot, or that outputs keep submission order while the queue fills, frees and fills again.

Today the pass-through contract rests on one case. `TwoFramesGiveTwoBuffersOfTheirVisiblePixels` builds 4x2 NV12 frames with seeds 1 and 100 and compares each output against a hard-coded twelve-byte array: eight luma bytes, then four chroma bytes. That array is right, but it covers one geometry. The `Frame` helper deliberately skips the pitch padding and leaves it as allocated. For a frame this narrow the padding is probably either absent or holds whatever the allocator put there. So the test never says what the encoder must do with bytes that sit between the visible width and `HPitch`.

The header comment claims the file covers "passing visible pixels through to output". In practice that claim holds only for one NV12 size. GRAY8 output only appears in `BufferSetSizeKeepsWhatFits`, and there the four bytes are never compared before resizing. No frame in the file is wide or tall enough for the fill formula `seed + 16 * plane + 4 * row + column` to wrap past 255.

The queue side has a similar gap. `EncoderStatesAndInputChecks` submits the same 8x8 frame four times and sees INPUT_FULL on the fifth, then wipes the queue with `ReInit`. Its comment says the limit applies "with nothing queried". That implies querying frees space, but no test shows it. No test checks which frame comes out first once the queue has been full. The only ordering check submits two frames, drains, and reads two. A queue that refused the fifth frame but dropped or reordered entries on the way out would pass everything here.

To cover padding I want the padding bytes to hold something recognisable that the test controls, instead of "as allocated". I could change `Frame` itself to write a sentinel into the padding. However, its doc comment promises the padding is untouched, and the first test's hand-written expectations are built on that helper. Changing its behaviour for every caller is more than this needs. A separate `FillPadding` helper writes a byte value from `Width * PixelSizeInBytes` up to `HPitch` on every row of every plane, and only the new test calls it. If a plane has no padding, the inner loop runs zero times and the helper is harmless.

For the expected bytes I don't want to read the surface memory back. That would make the test agree with whatever layout the surface happens to have. A `Visible` helper instead recomputes the same formula `Frame` writes. It walks planes in order, rows in order, and only the visible columns of each row, and returns the concatenation. This is exactly the layout the first test spells out by hand for 4x2 NV12. For that case `Visible` reproduces 0 to 7 followed by 16 to 19, plus the seed. The helper takes its geometry from the surface (`PlanesCount`, `Height`, `Width`, `PixelSizeInBytes`). That makes it correct for NV12's half-height chroma plane without the test knowing how NV12 subsamples.

The new case is a theory, `OutputHoldsEveryPlaneWithoutPitchPadding`, over NV12 at 4x2, 8x4 and 16x6 and GRAY8 at 5x3 and 1x1. I keep to those two formats because both are already accepted by `Init` elsewhere in the file. The only other format used here is BGRA, and it appears only as a mismatch that `SubmitInput` refuses. I keep NV12 widths even and use GRAY8 for the odd width and the single-pixel frame. Each run fills the padding with 0xEE, records `Visible(frame, seed)`, submits, drains, reads one buffer, checks its pts and bytes, and then expects EOF and a clean `Terminate`.

The seed is fixed at 250 so the pattern wraps. For NV12 4x2 the luma row 0 gives 250, 251, 252, 253. Row 1 gives 254, 255, 0, 1. The chroma row starts at 250 + 16 = 266 and gives 10, 11, 12, 13. For GRAY8 5x3, row 1 gives 254, 255, 0, 1, 2 and row 2 gives 2 to 6. The values repeat across rows because the row step is 4 and the width is 5. That doesn't weaken the check, since the comparison is positional over the whole array. In the largest case, NV12 16x6, luma reaches 250 + 35 and chroma 266 + 23, both wrapped to small values. So 238 never occurs as a visible byte in these cases. Leaked padding would therefore show as both a wrong length and a foreign value at a known position.

The first test copies the buffer into an array inline. The two new tests need the same copy several times, so I pull it into a small `Bytes` helper next to `Output`. The first test then calls it instead of repeating the two lines. Its hard-coded expected array stays exactly as it is, because that hand-spelled layout is the anchor that `Visible` is measured against.

For the queue I add `OutputsFollowSubmissionOrderThroughAFullQueue` on a 4x1 GRAY8 encoder, the same small geometry the resize test uses. Submitting seeds 10, 20, 30 and 40 fills the queue, and a frame with seed 50 is refused with INPUT_FULL. `BufferSetSizeKeepsWhatFits` already shows that `QueryOutput` returns OK before any `Drain`, so reading one output at this point is a call the encoder already supports. That output must be the frame with pts 10 and bytes 10, 11, 12, 13. After that, the same refused surface is submitted again and must be accepted.

That also settles an edge case worth pinning: a refused submission must not be half-queued. If it were, the retry would produce a duplicate 50. With 20, 30, 40 and 50 now waiting the queue is full again, so a frame with seed 60 must get INPUT_FULL. This shows the freed slot is reused rather than the limit being lifted. After `Drain`, the four outputs come back with pts 20, 30, 40, 50, each carrying its seed through seed + 3. Then the encoder answers EOF with a null output.

Disposal follows the first test's pattern. Every surface is disposed after it is submitted or refused, and every buffer is disposed after its bytes are read. Each new test ends with `Terminate` returning OK, so that call is asserted as well. The constructor already gives each test its own encoder, so the theory's rows don't share state and each can call `Init` freshly.

I leave `EncoderStatesAndInputChecks` and `BufferSetSizeKeepsWhatFits` untouched. The first covers result codes for state and format mismatches, which this work doesn't touch. The second is about resizing rather than what the encoder produces. Every existing assertion stays.

The header comment lists what the file covers, so I extend it. It should mention the per-plane check across formats and sizes with padding left out, and the ordering of outputs as the input queue fills and frees. It keeps its existing order and wording otherwise. The `Frame` doc comment stays true, since `Frame` still leaves padding alone and only the new helper writes into it. The only new import is `System.Collections.Generic`, for the list that `Visible` builds before turning it into an array.

@@ -1,13 +1,15 @@
 /*
  * Tests the AVC encoder component through a fresh factory, context and encoder for each test.
  * Frame fills a host surface with a known byte pattern and Output wraps whatever QueryOutput
- * returns as a buffer. The tests cover passing visible pixels through to output, then the result
- * codes for each encoder state and for bad input, and finally how resizing a buffer keeps or drops
- * bytes.
+ * returns as a buffer. The tests cover passing visible pixels through to output, including every
+ * plane of several formats and sizes with the pitch padding left out, then the result codes for
+ * each encoder state and for bad input, the order of outputs while the input queue fills and frees
+ * again, and finally how resizing a buffer keeps or drops bytes.
  */
 namespace AMF.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Xunit;
 
@@ -53,6 +55,32 @@
         }
 
         /// <summary>
+        /// Writes value into every byte between the visible width and the pitch of each row, so
+        /// that padding copied to the output would show up. Planes without padding are untouched.
+        /// </summary>
+        private static void FillPadding(AMFSurface surface, byte value)
+        {
+            for (int i = 0; i < surface.PlanesCount; i++)
+                for (int y = 0; y < surface[i].Height; y++)
+                    for (int x = surface[i].Width * surface[i].PixelSizeInBytes; x < surface[i].HPitch; x++)
+                        Marshal.WriteByte(surface[i].Native, y * surface[i].HPitch + x, value);
+        }
+
+        /// <summary>
+        /// Recomputes the pattern Frame writes, plane after plane and row after row, keeping only
+        /// the visible bytes of each row.
+        /// </summary>
+        private static byte[] Visible(AMFSurface surface, byte seed)
+        {
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < surface.PlanesCount; i++)
+                for (int y = 0; y < surface[i].Height; y++)
+                    for (int x = 0; x < surface[i].Width * surface[i].PixelSizeInBytes; x++)
+                        bytes.Add((byte)(seed + 16 * i + y * 4 + x));
+            return bytes.ToArray();
+        }
+
+        /// <summary>
         /// Asserts the expected result first, then wraps the returned data as a buffer, or returns
         /// null when there is none.
         /// </summary>
@@ -61,6 +89,13 @@
             AMFData data;
             Assert.Equal(expected, m_Encoder.QueryOutput(out data));
             return data == null ? null : new AMFBuffer { Handle = data.Handle };
+        }
+
+        private static byte[] Bytes(AMFBuffer buffer)
+        {
+            byte[] bytes = new byte[buffer.Size];
+            Marshal.Copy(buffer.Native, bytes, 0, bytes.Length);
+            return bytes;
         }
 
         [Fact]
@@ -88,8 +123,7 @@
                 Assert.Equal(AMF_DATA_TYPE.BUFFER, buffer.DataType);
                 Assert.Equal(AMF_MEMORY_TYPE.HOST, buffer.MemoryType);
                 Assert.False(buffer.IsReusable);
-                byte[] bytes = new byte[buffer.Size];
-                Marshal.Copy(buffer.Native, bytes, 0, bytes.Length);
+                byte[] bytes = Bytes(buffer);
                 // For a 4x2 NV12 frame, the luma rows give 0 to 7 and the single chroma row gives
                 // 16 + x for x from 0 to 3, so the output holds exactly the visible bytes plus the
                 // seed.
@@ -104,6 +138,33 @@
             // After Flush, queries go back to answering REPEAT instead of EOF.
             Assert.Equal(AMF_RESULT.OK, m_Encoder.Flush());
             Assert.Null(Output(AMF_RESULT.REPEAT));
+            Assert.Equal(AMF_RESULT.OK, m_Encoder.Terminate());
+        }
+
+        [Theory]
+        [InlineData(AMF_SURFACE_FORMAT.NV12, 4, 2)]
+        [InlineData(AMF_SURFACE_FORMAT.NV12, 8, 4)]
+        [InlineData(AMF_SURFACE_FORMAT.NV12, 16, 6)]
+        [InlineData(AMF_SURFACE_FORMAT.GRAY8, 5, 3)]
+        [InlineData(AMF_SURFACE_FORMAT.GRAY8, 1, 1)]
+        public void OutputHoldsEveryPlaneWithoutPitchPadding(AMF_SURFACE_FORMAT format, int width, int height)
+        {
+            // A seed of 250 makes the pattern wrap past 255 within the first rows.
+            const byte seed = 250;
+            Assert.Equal(AMF_RESULT.OK, m_Encoder.Init(format, width, height));
+            AMFSurface frame = Frame(format, width, height, seed);
+            FillPadding(frame, 0xEE);
+            byte[] expected = Visible(frame, seed);
+            Assert.Equal(AMF_RESULT.OK, m_Encoder.SubmitInput(frame));
+            frame.Dispose();
+            Assert.Equal(AMF_RESULT.OK, m_Encoder.Drain());
+            AMFBuffer buffer = Output(AMF_RESULT.OK);
+            Assert.Equal(seed, buffer.pts);
+            // The output is the visible bytes of each plane in plane order, with no padding byte
+            // between rows or planes.
+            Assert.Equal(expected, Bytes(buffer));
+            buffer.Dispose();
+            Assert.Null(Output(AMF_RESULT.EOF));
             Assert.Equal(AMF_RESULT.OK, m_Encoder.Terminate());
         }
 
@@ -143,6 +204,43 @@
             // null.
             Assert.Equal(AMF_RESULT.CODEC_NOT_SUPPORTED, m_Factory.CreateComponent(m_Context, "AMFVideoDecoderUVD_H264", out other));
             Assert.Null(other);
+        }
+
+        [Fact]
+        public void OutputsFollowSubmissionOrderThroughAFullQueue()
+        {
+            Assert.Equal(AMF_RESULT.OK, m_Encoder.Init(AMF_SURFACE_FORMAT.GRAY8, 4, 1));
+            foreach (byte seed in new byte[] { 10, 20, 30, 40 })
+            {
+                AMFSurface frame = Frame(AMF_SURFACE_FORMAT.GRAY8, 4, 1, seed);
+                Assert.Equal(AMF_RESULT.OK, m_Encoder.SubmitInput(frame));
+                frame.Dispose();
+            }
+            AMFSurface late = Frame(AMF_SURFACE_FORMAT.GRAY8, 4, 1, 50);
+            Assert.Equal(AMF_RESULT.INPUT_FULL, m_Encoder.SubmitInput(late));
+            // Reading the oldest output frees one slot, so the refused frame is taken on the next
+            // try and is not queued twice.
+            AMFBuffer first = Output(AMF_RESULT.OK);
+            Assert.Equal(10, first.pts);
+            Assert.Equal(new byte[] { 10, 11, 12, 13 }, Bytes(first));
+            first.Dispose();
+            Assert.Equal(AMF_RESULT.OK, m_Encoder.SubmitInput(late));
+            late.Dispose();
+            // The freed slot is used again, so a further frame is refused until outputs are read.
+            AMFSurface extra = Frame(AMF_SURFACE_FORMAT.GRAY8, 4, 1, 60);
+            Assert.Equal(AMF_RESULT.INPUT_FULL, m_Encoder.SubmitInput(extra));
+            extra.Dispose();
+            Assert.Equal(AMF_RESULT.OK, m_Encoder.Drain());
+            foreach (byte seed in new byte[] { 20, 30, 40, 50 })
+            {
+                AMFBuffer buffer = Output(AMF_RESULT.OK);
+                Assert.Equal(seed, buffer.pts);
+                byte[] expected = { 0, 1, 2, 3 };
+                Assert.Equal(Array.ConvertAll(expected, b => (byte)(b + seed)), Bytes(buffer));
+                buffer.Dispose();
+            }
+            Assert.Null(Output(AMF_RESULT.EOF));
+            Assert.Equal(AMF_RESULT.OK, m_Encoder.Terminate());
         }
 
         [Fact]
